A task row has a fixed number of reward slots, and any rewards beyond that number are never shown. A player looking at an unfinished task therefore cannot learn from the row everything it pays. We want row layouts to be able to opt in to rotating through all of a task's rewards in the existing slots, with a time per group chosen in the layout. Layouts that do not opt in must look exactly as they do today. Once a task can be claimed, the row must show its first rewards again and stay there, because the windows match rewards to slots by position.

UpdateRewards copies the incoming array into a list and fills as many slots as m_Reward has entries. Its own summary says the consequence plainly: rewards beyond the slot count are not shown. Nothing on the row tells the player that something was left out, so a task with five rewards on a three-slot row simply looks like a task with three.

The cause is a fixed layout meeting a variable list. The slots are sprites assigned in the prefab, with m_RewardBox and m_RewardNum indexed in step, so showing more at once would mean more sprites, labels and boxes in every layout, and a wider row. Reusing the same slots over time needs none of that, which is why I prefer rotating groups of rewards to growing the arrays.

The class already has half of what this needs. Update adds Time.deltaTime to m_nTime every frame, and the name suggests a display timer. I give that field a definite meaning, the seconds the current group has been on screen, and reset it whenever the group changes. That avoids a second timer beside it or a coroutine that would have to be stopped when a row is reused.

The feature has to be opt-in. A new public float, m_RewardPageSeconds, defaults to 0.0f, and CanPageRewards answers false unless it is above zero. Prefabs that do not carry the value get the default, so their rows stay on the first group. A negative value typed by mistake behaves the same as zero, which saves a separate check for it.

The important restriction comes from the callers. Both task windows take the position of m_Reward at an index and pair it with the task's reward at the same index when they set up their reward copies. If the row were on its second group at that moment, the copies would start from sprites that show something else. So CanPageRewards also requires m_Data.State to be below TaskState.complish, and from that state on slot i holds reward i again.

I could instead expose the current offset and have the windows add it to their index. That spreads the concern over two other files and breaks silently in any window that forgets. Pinning the row to the first group once the task is claimable keeps the contract inside this class. It costs little, since rotation still covers the whole time the player is working on the task and wondering what it pays.

For the drawing itself I want to leave the slot loop alone. UpdateRewards works out the group count, then narrows rewards to the current group with GetRange before any slot is touched. A short last group is then just a list with fewer entries than slots, which the summary already covers: the spare slot is hidden and its effect turned off. The alternative, adding an offset to every list access, touches many more lines and leaves room to miss one.

Take three slots, five rewards and a page time of 2 seconds on an unfinished task. At present the row shows rewards 0, 1 and 2 for good. With the new lines GetRewardPageCount gives (5 + 3 - 1) / 3, which is 2. The first group is GetRange(0, 3), the same three rewards. After two seconds the second group is GetRange(3, 2), so slots 0 and 1 show rewards 3 and 4 and slot 2 is hidden. Two seconds later the modulo brings the first group back.

With three slots and two rewards nothing changes. The count is 1, the range is GetRange(0, 2), and Update returns before it even reads the task's state. The exact fit matters as well: three rewards on three slots give one group, and six give (6 + 3 - 1) / 3, which is 2 and not 3, so the row never rotates into an empty group. A layout with no slots at all would divide by zero, so GetRewardPageCount returns 1 for it first.

A task can also become claimable while its second group is up. Update notices this on the next frame, because CanPageRewards turns false while m_nRewardPage is still 1, and it calls ShowRewardPage with 0. If a redraw comes first, UpdateRewards makes the same correction before it slices the list. Either path ends on the first group, so it does not matter which one runs earlier.

Rows are probably reused for different tasks as grids refresh, so the group has to be reset when the task changes. The TaskData setter compares the incoming value with m_Data before storing it and clears both the group and the timer if they differ. Assigning the same task again leaves them alone, because a window that refreshes often would otherwise keep throwing the row back to its first group and the later rewards might never appear.

A null assignment needs care, since the setter deliberately leaves the old display in place. Update therefore returns at once when m_Data is null, and ShowRewardPage, which reads m_Data.Rewards, is never reached without a task. Clearing the group on null is harmless: the frozen sprites stay as they were, and whatever task arrives next starts from its first rewards.

On cost, a row whose rewards fit its slots does only two cheap comparisons per frame. I keep the group count in a field so that m_Data.Rewards is read only when a group is actually drawn, not on every frame, as that getter may well build its array. The timer still uses Time.deltaTime, as now, so the rotation follows the game's time scale and would stand still in a paused game. That seems acceptable for a display aid, and it keeps the existing clock.

Tests should pin the group count for 0, 3, 4 and 6 rewards on three slots, namely 1, 1, 2 and 2. They should also check that five rewards with a zero page time never leave the first group, and that with a positive time the second group shows rewards 3 and 4 with the last slot hidden. Two more cases matter: a task that turns complish during the second group returns to reward 0 in slot 0, and a different task starts at its first group while the same task reassigned keeps its place.

@@ -27,6 +27,11 @@
 	public UISprite[]					m_Reward;
 	public UILabel[]					m_RewardNum;
 	public UISprite[]					m_RewardBox;
+	/// <summary>
+	/// Seconds each page of rewards stays on screen when an unfinished task has more rewards than
+	/// slots. 0, the default, keeps the row on its first page.
+	/// </summary>
+	public float						m_RewardPageSeconds = 0.0f;
 
 	public UISprite						m_GroupIcon;
 
@@ -42,7 +47,18 @@
 	private Effect[] m_goEffect = null;
 
 	private BaseTask		m_Data = null;
+	/// <summary>
+	/// Seconds the current reward page has been on screen; counts only while rewards are paged.
+	/// </summary>
 	private float			m_nTime = 0.0f;
+	/// <summary>
+	/// Zero-based page of rewards now in the slots.
+	/// </summary>
+	private int				m_nRewardPage = 0;
+	/// <summary>
+	/// Pages the task's rewards fill, as of the last UpdateRewards.
+	/// </summary>
+	private int				m_nRewardPageCount = 1;
 
 
 	/// <summary>
@@ -120,6 +136,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewards are paged only if a page time is set, and only before the complish state, which
+	/// relies on TaskState's order. From complish on, slot i holds reward i, because the task
+	/// windows pair slots and rewards by index when a reward is taken.
+	/// </summary>
+	private bool CanPageRewards()
+	{
+		return m_RewardPageSeconds > 0.0f && m_Data != null && m_Data.State < TaskState.complish;
+	}
+
+	/// <summary>
+	/// Never less than 1. With 3 slots, 3 rewards fill 1 page and 4 rewards fill 2.
+	/// </summary>
+	private int GetRewardPageCount(int rewardCount)
+	{
+		int slots = m_Reward.Length;
+		if (slots == 0 || rewardCount <= slots)
+			return 1;
+
+		return (rewardCount + slots - 1) / slots;
+	}
+
+	/// <summary>
+	/// Redraws only the reward slots and restarts the page time. Requires TaskData to be set.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		m_nRewardPage = page;
+		m_nTime = 0.0f;
+		UpdateRewards(m_Data.Rewards);
+	}
+
 	#endregion
 
 	#region Function(private)public system
@@ -143,7 +191,22 @@
 
 	void Update()
 	{
+		if (m_Data == null || m_nRewardPageCount <= 1)
+			return;
+
+		if (!CanPageRewards())
+		{
+			// The task became claimable while a later page was up.
+			if (m_nRewardPage != 0)
+				ShowRewardPage(0);
+			return;
+		}
+
 		m_nTime+= Time.deltaTime;
+		if (m_nTime >= m_RewardPageSeconds)
+		{
+			ShowRewardPage((m_nRewardPage + 1) % m_nRewardPageCount);
+		}
 	}
 
 	#endregion
@@ -155,6 +218,11 @@
 			return m_Data;
 		}
 		set{
+			// Another task starts at its first rewards; refreshing the same task keeps the page.
+			if (m_Data != value) {
+				m_nRewardPage = 0;
+				m_nTime = 0.0f;
+			}
 			m_Data = value;
 			// A null assignment clears the task but leaves the previous display and path executor
 			// in place.
@@ -177,11 +245,20 @@
 
 	/// <summary>
 	/// Slots come from m_Reward.Length. m_RewardBox and m_RewardNum are indexed in step, so they
-	/// need at least as many entries. Rewards beyond the slot count are not shown. With 3 slots and
-	/// 2 rewards, slot 2 is hidden and its effect, if any, is turned off.
+	/// need at least as many entries. Only the current page of rewards is drawn, so rewards beyond
+	/// the slot count are shown only while CanPageRewards holds. With 3 slots and 2 rewards on the
+	/// page, slot 2 is hidden and its effect, if any, is turned off.
 	/// </summary>
 	void UpdateRewards(TaskReward[] items) {
 		List<TaskReward> rewards = new List<TaskReward>(items);
+		m_nRewardPageCount = GetRewardPageCount(rewards.Count);
+		if (!CanPageRewards() || m_nRewardPage >= m_nRewardPageCount) {
+			m_nRewardPage = 0;
+			m_nTime = 0.0f;
+		}
+		// From here on the list holds just the rewards of the current page.
+		int first = m_nRewardPage * m_Reward.Length;
+		rewards = rewards.GetRange(first, Mathf.Min(m_Reward.Length, rewards.Count - first));
 		if(m_goEffect == null) {
 			m_goEffect = new Effect[m_Reward.Length];
 		}
